A quest condition can accept one match within quest types, quests or tasks, but those three groups must always pass together. Designers need to choose whether all groups or just one must be valid, so alternatives need no duplicate setups. Existing conditions must behave as before.

Check joins CheckQuestTypes, CheckQuests and CheckTasks with a fixed logical and. The all-or-one modes apply only inside each list, so a requirement such as "this quest is finished or that task is active" can't be written in a single condition. With a passing quest type entry, no quest entries and a failing task entry, the present line gives true && true && false, so the result is false and there is no setting to change that.

I reuse the Needed enum for a fourth mode, neededGroups, instead of adding a boolean, because the other three modes already use it and the editor attributes already draw it as a toolbar. It belongs above the quest type section, since it governs all the groups, and that section then gets a separator like a following section should. The constructor sets it to All, which keeps the old expression as the path for every condition that doesn't opt in.

The trap is the empty group. A new condition has three empty lists and passes Check, so an empty group counts as passed. Simply joining the three calls with a logical or would make One succeed whenever any list is unused: a failing quest type, no quests and a failing task would give true. In One mode I therefore count a group only when its list has entries. That example then gives false, while the passing quest type from the first example gives true. If every list is empty, the Has guard sends the call on to the existing expression, so an empty condition still passes in either mode.

BaseConditionComponent and QuestSetting both call Check without arguments, so they need no change. Data saved without the new field probably keeps the constructor's All when loaded, but that still has to be checked against the BaseData loading code. Tests should pin down both examples in both modes, a wholly empty condition in One mode, and a single filled group, which should give the same result in either mode.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Groups the quest type, quest and task status checks. Each list is combined by its own
-	/// all-or-one setting, and the three results must all pass.
+	/// all-or-one setting, and the three results are combined by the setting for the groups.
 	/// </summary>
 	[Serializable]
 	public class QuestCondition : BaseData
@@ -21,11 +21,19 @@
 			this.questStatus = new CheckQuestStatus[0];
 			this.neededTasks = Needed.All;
 			this.taskStatus = new CheckQuestTaskStatus[0];
+			this.neededGroups = Needed.All;
 		}
 
 		[
+		ORKEditorHelp("Needed (Groups)", "Either all or just one of the condition groups (quest types, quests, tasks) needs to be valid.\n" +
+			"Groups without conditions are ignored when just one is needed.", ""),
+		ORKEditorInfo(isEnumToolbar=true, toolbarWidth=75)
+		]
+		public Needed neededGroups;
+
+		[
 		ORKEditorHelp("Needed (Quest Types)", "Either all or just one of the quest type conditions needs to be valid.", ""),
-		ORKEditorInfo(isEnumToolbar=true, labelText="Quest Type Status Conditions", toolbarWidth=75)
+		ORKEditorInfo(separator=true, isEnumToolbar=true, labelText="Quest Type Status Conditions", toolbarWidth=75)
 		]
 		public Needed neededQuestTypes;
 
@@ -67,6 +75,14 @@
 		/// <returns><c>true</c>, if conditions are met, <c>false</c> otherwise.</returns>
 		public bool Check()
 		{
+			// In One mode only groups with entries count. An empty group always passes and would
+			// otherwise decide the result.
+			if(Needed.One == this.neededGroups && this.Has)
+			{
+				return this.questTypeStatus != null && this.questTypeStatus.Length != 0 && this.CheckQuestTypes() ||
+					this.questStatus != null && this.questStatus.Length != 0 && this.CheckQuests() ||
+					this.taskStatus != null && this.taskStatus.Length != 0 && this.CheckTasks();
+			}
 			// This short-circuits. Once one group fails, the later groups are not evaluated.
 			return this.CheckQuestTypes() && this.CheckQuests() && this.CheckTasks();
 		}
